The three-thieves puzzle uses a 3/2/1 value scale for its men and bags. It compares the men's total with the bags' total on each shore, but only inside the crossing check, and only for the position after the move. Nothing else in the game can ask what a given man or bag is worth, or what the totals are on a shore right now. That makes it impossible to show the player a readout such as "men 3 vs bags 4" before they set off. Expose the value scale and the current per-shore totals and safety. The crossing rule itself must keep its present behaviour.

Today the value scale lives in three private constants, BIG_BAG_VALUE, MIDDLE_BAG_VALUE and SMALL_BAG_VALUE. The doc comment above them says each man borrows the value of the bag of his size, so manBig counts 3, manMed 2 and manSmall 1. The only code that uses them is the accumulation inside CanShipIt, which is protected. That code also works on a predicted layout, where vehicle riders have already been moved to the destination shore. So the knowledge of what things are worth, and whether a shore is in trouble, exists only as a side effect of trying to ship.

A puzzle like this benefits from showing the player the balance on each shore while they load the vehicle. To do that, UI code needs two things. It needs the value of a single entity, and it needs the current totals on a shore. Both should be read straight from the puzzle, so that they cannot drift from the rule.

I add a public value lookup next to the constants. It maps manBig and bagBig to BIG_BAG_VALUE, manMed and bagMedium to MIDDLE_BAG_VALUE, and manSmall and bagSmall to SMALL_BAG_VALUE, and returns 0 for anything else. Returning 0 instead of throwing means a display can safely pass any entity it iterates over. I also add a method that fills the men's and bags' totals for a given shore through out parameters, and a small safety test built on it. The test uses the same condition CanShipIt uses, so a shore is unsafe when the men's total is above 0 and below the bags' total.

One question is where riders count. In CanShipIt they are placed on zone_destination, because that check looks at the position after the crossing. For a readout of the present, the riders are still sitting at the shore where the vehicle is docked. So a small private helper maps an entity whose GetZone() is the vehicle to vehicle.shore, and otherwise returns its zone. I use an if rather than a ternary so it does not depend on vehicle.shore being declared with exactly the Zone type.

I considered rewriting the six if/else blocks in CanShipIt to call the new lookup, since the code practically invites it. I leave them alone. The rule works, its highlight arrays are sized from those very counters, and this change is about exposing information, not about restyling the rule. Both the lookup and the rule read the same three constants, so the values cannot disagree. I also considered making the scale tunable through public fields. The thirteen-trip list in GetHintSolution is only known to work for 3/2/1, so I keep the scale fixed.

Take all six entities on the foreshore with the vehicle empty and docked there. Foreshore totals are men 6 and bags 6, so the foreshore counts as safe, and the farshore gives 0 and 0. Now the player loads manSmall and bagSmall. The readout still reports 6 and 6 on the foreshore, because the riders count at the docked shore. CanShipIt, by contrast, would judge the crossing on a predicted 5/5 on the foreshore and 1/1 on the farshore. As a second case, take manBig and bagMedium on the farshore and everything else on the foreshore. The foreshore then gives men 3 (manMed plus manSmall) against bags 4 (bagBig plus bagSmall), so it is reported unsafe. CanShipIt would reject any crossing that produced that same layout.

Edge cases are mild. A shore with no men reports safe whatever its bags are worth, matching the "men present" guard in the rule. A zone that is neither shore, or the vehicle itself passed as the shore, simply matches nothing and yields zeros. No caller changes, the crossing rule and its highlights behave exactly as before, and the header comment gains a sentence describing the new readout.

A test should pin the lookup to 3/2/1 for both men and bags and to 0 for an unrelated entity. It should check the totals for a mixed layout like the one above. It should also check that riders are counted on the docked shore and not on the destination, and that a shore holding only bags reports safe.

@@ -4,7 +4,9 @@
  * post-crossing shore. Vehicle riders land opposite where the vehicle is docked. It then sums the
  * men's values and the bags' values per shore. A shore fails when men are present and their total
  * is below the bags' total there. The foreshore is tested first, and the men and bags on the
- * failing shore are highlighted under ruleThievesWillStealMoney.
+ * failing shore are highlighted under ruleThievesWillStealMoney. GetValue, GetShoreValues and
+ * IsShoreSafe expose the same scale and the current per-shore totals for display; there, riders
+ * count toward the shore where the vehicle is docked.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,26 @@
     private const int BIG_BAG_VALUE = 3;
     private const int MIDDLE_BAG_VALUE = 2;
     private const int SMALL_BAG_VALUE = 1;
+
+    /// <summary>
+    /// Value of one man or bag on the shared scale; 0 for any other entity.
+    /// </summary>
+    public int GetValue(Entity entity)
+    {
+        if (entity == manBig || entity == bagBig)
+        {
+            return BIG_BAG_VALUE;
+        }
+        if (entity == manMed || entity == bagMedium)
+        {
+            return MIDDLE_BAG_VALUE;
+        }
+        if (entity == manSmall || entity == bagSmall)
+        {
+            return SMALL_BAG_VALUE;
+        }
+        return 0;
+    }
 
 
     /// <summary>
@@ -215,4 +237,48 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Current totals of the men and of the bags on one shore. Riders count toward the docked shore.
+    /// </summary>
+    public void GetShoreValues(Zone shore, out int menValue, out int bagsValue)
+    {
+        menValue = 0;
+        bagsValue = 0;
+        foreach (Entity man in new Entity[]{manBig, manMed, manSmall})
+        {
+            if (CurrentShoreOf(man) == shore)
+            {
+                menValue += GetValue(man);
+            }
+        }
+        foreach (Entity bag in new Entity[]{bagBig, bagMedium, bagSmall})
+        {
+            if (CurrentShoreOf(bag) == shore)
+            {
+                bagsValue += GetValue(bag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when men are on the shore right now and are worth less than the bags there.
+    /// </summary>
+    public bool IsShoreSafe(Zone shore)
+    {
+        int menValue;
+        int bagsValue;
+        GetShoreValues(shore, out menValue, out bagsValue);
+        return !(menValue < bagsValue && menValue > 0);
+    }
+
+    private Zone CurrentShoreOf(Entity entity)
+    {
+        Zone zone = entity.GetZone();
+        if (zone == vehicle)
+        {
+            return vehicle.shore;
+        }
+        return zone;
+    }
 }
